An embedded child panel can carry previous and next master buttons, so the user can step through master records from the child. Today only the panel named SR03SER gets them, because that name is fixed in the code that builds the child. Any other embedded panel that needs them means changing the builder itself.

Application code should be able to switch these buttons on or off for an embedded panel by its name, and to ask whether they are on. The choice applies to panels built afterwards. Without any such call, SR03SER has the buttons and no other panel does.

The strategy creates the child with `new MyControlPanel(pp, controlPanel.PictureBox)` and then tests `mcp.Name == "SR03SER"`. Only when that comparison holds does it call `EnsureToolstrip` and start adding master navigation buttons to the child's first toolstrip. The button code works on whatever `mcp` is at that point, so nothing in it is specific to SR03SER. The only obstacle for another panel is the string literal in the condition.

The smallest answer would be a second literal joined with `||`, but every further panel would then need the same treatment, and application code still could not decide for itself. I want the names held as data, with the literal as the starting content. A private static `HashSet<string>` does that: it starts with SR03SER, and the condition becomes a lookup on `mcp.Name`. This needs `System.Collections.Generic` among the using directives.

The setting could also live somewhere else. A constructor argument looks natural, but the factory creates this strategy with just `controlPanel` and `columnParams`, so the factory would have to learn which panels want buttons, and the fixed name would only move there. A flag on `PanelParams` or `ColumnParams` may be the better long-term home, but it means extending types that are probably filled from panel definitions elsewhere, which is a much wider change. A static setting keyed by panel name leaves the constructor as it is, so the factory's call still compiles and behaves as before. The price is that the setting is shared by the whole process, which fits a choice made per panel name and most likely made once at startup.

I give callers two static methods. `SetMasterNavigation` takes a panel name and a boolean, adding the name to the set or removing it. `HasMasterNavigation` answers whether a name is in the set, and the build step uses the same method, so what a caller reads is exactly what decides the buttons. Repeated calls are harmless, since adding a present name or removing an absent one leaves a `HashSet` unchanged.

Some inputs show the effect. For a child named `SR03SER` the present comparison gives true, and the lookup gives true as long as nobody has switched it off. For a child named `SR04POZ` the comparison gives false, so it gets no buttons whatever the application wants; with the set it is still false by default, but becomes true after `SetMasterNavigation("SR04POZ", true)`. A child named `sr03ser` gives false both ways, because the default string comparer of `HashSet` is ordinal, just like `==` on strings. I keep that case sensitivity and state it in the comments.

Timing is the main thing a caller can get wrong. The set is read while the child is being built, so a later call does not add buttons to a panel that already exists or take them away from it. Updating live panels would mean tracking them and finding their buttons again, which is too much for this option, so the method's documentation says the call must come first. The set has no locking either; panels are controls and are probably built on the UI thread, and the setting should be made there too. The comment above the condition and the file's header comment also have to describe the new rule, since the former says that only SR03SER gets the toolstrip.

A test can pin down the setting without building any panel: SR03SER is on at the start, another name is off, switching that name on and off again is reflected by `HasMasterNavigation`, and a name differing only in case stays off. Because the set is static, such a test has to restore what it changes. Whether the buttons sit well on a toolstrip that another panel already fills with its own items still has to be checked by hand for each panel that is switched on.

@@ -3,8 +3,11 @@
  * PanelParams found there builds a child MyControlPanel on the master panel's picture box. The
  * child gets its permissions, is linked to the master through SpecMasterPanel and SpecChildPanel,
  * and reloads its data when the master controller's position changes while binding is not
- * suspended. A missing entry only shows an error message.
+ * suspended. A child whose name is switched on with SetMasterNavigation also gets previous and
+ * next master buttons; SR03SER is switched on by default. A missing entry only shows an error
+ * message.
  */
+using System.Collections.Generic;
 using Eden.Src.Gui;
 using Eden.Src.Gui.Controls;
 
@@ -12,7 +15,38 @@
 {
     public class PanelControlPanelColumnBuilderStrategy : ControlPanelColumnBuilderStrategy
     {
+        // Names of the child panels that get previous and next master buttons.
+        private static readonly HashSet<string> masterNavigationPanels = new HashSet<string> { "SR03SER" };
+
         public PanelControlPanelColumnBuilderStrategy(MyControlPanel controlPanel, ColumnParams columnParams) : base(controlPanel, columnParams) { }
+
+        /// <summary>
+        /// Switches the previous and next master buttons on or off for the child panel with the
+        /// given name. The setting is read while the child panel is built, so panels that already
+        /// exist are not affected.
+        /// </summary>
+        /// <param name="panelName">Name of the child panel, compared exactly, including case.</param>
+        /// <param name="enabled">True to give the panel the buttons, false to leave them out.</param>
+        public static void SetMasterNavigation(string panelName, bool enabled)
+        {
+            if (enabled)
+            {
+                masterNavigationPanels.Add(panelName);
+            }
+            else
+            {
+                masterNavigationPanels.Remove(panelName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a child panel with the given name is built with the master buttons.
+        /// </summary>
+        public static bool HasMasterNavigation(string panelName)
+        {
+            return masterNavigationPanels.Contains(panelName);
+        }
+
         public override void Build(MyControlPanel panel)
         {
             MyControlPanel mcp;
@@ -21,9 +55,9 @@
             {
                 mcp = new MyControlPanel(pp, controlPanel.PictureBox);
 
-                // Only the panel named SR03SER gets a toolstrip carrying previous and next master
-                // buttons.
-                if (mcp.Name == "SR03SER")
+                // Only the panels switched on with SetMasterNavigation get a toolstrip carrying
+                // previous and next master buttons.
+                if (HasMasterNavigation(mcp.Name))
                 {
                     mcp.EnsureToolstrip();
                     mcp.ToolStrips[0].Items.Add(Eden.Src.Gui.Controls.ToolStrip.MyToolButton.CreateMasterPrev2(mcp, mcp.ToolStrips[0]));
